On an autosupport-trigger-modify request, the Specified flags for NotetoEnabled, SizeLimit, TimeLimit and ToEnabled can be turned on while the member they belong to has no value. The flag then claims something is there to send, and for the two numeric limits the request carries an empty nil element, which is not a limit at all. A flag should read true only while its member holds a value, so that such a member is left out. Setting a flag to false must still hold back a stored value, and the flags must keep their names and stay assignable.

The four optional members, NotetoEnabled, SizeLimit, TimeLimit and ToEnabled, each have a backing field that can be null and a public boolean beside it. As the header comment says, assigning the member sets its flag to true for a non-null value and to false for null. XmlSerializer reads the flag to decide whether to write the element. As long as callers only touch the members, flag and value agree.

The trouble is that each flag is a bare public field. Anyone can write to it, and nothing compares what they write with the value next to it. The summary on NotetoEnabledSpecified even admits this: assigning the flag directly can make it disagree with the stored value. One direction of that disagreement is useful, the other is plainly wrong.

The wrong direction is a flag that is true over a null value. For the two Nullable<long> members, XmlSerializer treats the element as nillable by default, so a true flag with no number makes it write the element with xsi:nil set to true. The request then mentions a limit without giving one. For the two strings the serializer skips a null string even when the flag is true, so the output survives, but the flag still reports a value that does not exist. I want all four to follow one rule rather than fix only the two that reach the wire.

Take a fresh request where a caller sets SizeLimitSpecified to true and never assigns SizeLimit. Today the flag reads true and the nil element goes out. With the new lines the getter combines the stored flag, true, with a check that SizeLimitField is not null, which fails, so the flag reads false and nothing is written for the limit. If the caller sets the flag and then assigns SizeLimit to 0, the value is non-null, the flag reads true and 0 is sent, just as it is now.

The useful direction is a flag set to false over a real value. With SizeLimit at 500 and SizeLimitSpecified then set to false, the serializer leaves the limit out today. That is a reasonable way to keep a value on the object without sending it, and some caller may depend on it. The new getter returns false there as well, because the stored flag is false, so the result is the same.

That case rules out the shortest solution, which would be to compute each flag from its value alone and drop the stored boolean. It would make disagreement impossible, but it would also turn an assignment of false into something silently ignored, and 500 would start going out. Keeping a private boolean per flag and requiring both conditions on read costs a few more lines and only changes the case that is actually wrong.

I also considered making the setter throw when true is assigned over null. That would punish an ordering that works today: switch the flag on first, then assign the value. It would also be risky for deserialization, since XmlSerializer sets these flags itself when it meets an element, and I do not want the outcome to hang on whether it does so before or after storing the value. Checking on read works with either order.

Turning the fields into properties keeps their names and type, and plain reads and assignments compile as before. XmlSerializer accepts a Specified member as either a field or a property, and XmlIgnore stays on each one so the flag itself never appears in the XML. The new private backing fields are not public, so the serializer ignores them. Two things do differ: a flag can no longer be passed by ref or out, and assemblies built against the old fields need recompiling. Any code that looks the flags up as fields through reflection would also miss them, which still has to be checked.

Two comments need attention. The header should say that a flag reads true only while its member holds a value and that false holds a value back. The summary on NotetoEnabledSpecified should stop warning about a disagreement that can no longer show up in the harmful direction, and describe what direct assignment does instead.

A test should serialize a request with each flag forced to true and no value assigned, and check that none of the four elements appears and every flag reads false. It should then assign a limit of 0 and check that it is written, and assign 500, set the flag to false and check that the element is absent while the stored number is still 500. Assigning another number after that should bring the flag back to true, because assigning the member sets it again.

@@ -2,8 +2,9 @@
  * Describes the autosupport-trigger-modify request. NodeName and Trigger are marked Required, and
  * every other member is optional. The two subsystem lists are plain string arrays. NotetoEnabled,
  * ToEnabled, SizeLimit and TimeLimit each pair their backing field with a public Specified flag,
- * which the setter sets to true for a non-null value and to false for null. XmlSerializer consults
- * those flags, so of these four only the ones a caller has assigned are sent.
+ * which the setter sets to true for a non-null value and to false for null. A flag reads true only
+ * while its member holds a value, and setting it to false holds a stored value back. XmlSerializer
+ * consults those flags, so of these four only members with a value are sent.
  */
 using System;
 using System.Xml;
@@ -21,20 +22,65 @@
         private string NotetoEnabledField;
         /// <summary>
         /// Set by the NotetoEnabled setter. XmlIgnore keeps the flag out of the XML, and
-        /// XmlSerializer uses it to decide whether noteto-enabled is written. Assigning the flag
-        /// directly can make it disagree with the stored value.
+        /// XmlSerializer uses it to decide whether noteto-enabled is written. Assigning false
+        /// directly holds back a stored value; assigning true has no effect while the value is
+        /// null, because the flag then still reads false. The other three flags work the same way.
         /// </summary>
         [XmlIgnore()]
-        public bool NotetoEnabledSpecified;
+        public bool NotetoEnabledSpecified
+        {
+            set
+            {
+                this.NotetoEnabledSpecifiedField = value;
+            }
+            get
+            {
+                return this.NotetoEnabledSpecifiedField && this.NotetoEnabledField != null;
+            }
+        }
+        private bool NotetoEnabledSpecifiedField;
         private Nullable<long> SizeLimitField;
         [XmlIgnore()]
-        public bool SizeLimitSpecified;
+        public bool SizeLimitSpecified
+        {
+            set
+            {
+                this.SizeLimitSpecifiedField = value;
+            }
+            get
+            {
+                return this.SizeLimitSpecifiedField && this.SizeLimitField != null;
+            }
+        }
+        private bool SizeLimitSpecifiedField;
         private Nullable<long> TimeLimitField;
         [XmlIgnore()]
-        public bool TimeLimitSpecified;
+        public bool TimeLimitSpecified
+        {
+            set
+            {
+                this.TimeLimitSpecifiedField = value;
+            }
+            get
+            {
+                return this.TimeLimitSpecifiedField && this.TimeLimitField != null;
+            }
+        }
+        private bool TimeLimitSpecifiedField;
         private string ToEnabledField;
         [XmlIgnore()]
-        public bool ToEnabledSpecified;
+        public bool ToEnabledSpecified
+        {
+            set
+            {
+                this.ToEnabledSpecifiedField = value;
+            }
+            get
+            {
+                return this.ToEnabledSpecifiedField && this.ToEnabledField != null;
+            }
+        }
+        private bool ToEnabledSpecifiedField;
         private string TriggerField;
         private string[] TroubleshootingAdditionalField;
         /// <summary>
